Every constructor of the drive client that opens its channel does so with a hard-coded ten-minute timeout. A caller that wants to fail fast, such as a tool or health check that should give up after a few seconds when the server is unreachable, has no way to ask for that. A caller on a slow link that needs longer cannot get it either. Callers should be able to give their own open timeout when they create the client, for the configured endpoint, an explicit address, or a derived client's binding. Clients created the way they are today must keep the ten-minute open.

Today the default constructor, the protected binding-and-address constructor and the public address constructor all end with `this.InnerChannel.Open(new TimeSpan(0, 10, 0))`. The same literal appears three times, and nothing lets a caller influence it. The eager open is deliberate. The comment explains that it makes connection and security negotiation failures surface in the constructor instead of on the first call. That is also the problem. If the endpoint is unreachable in a way that does not fail at once, the constructor can block for up to ten minutes, and the caller has no way to shorten that. The `internalUsage` constructor avoids the open entirely, but it gives no channel that is ready to use and no endpoint choice.

I want each opening constructor to have a sibling that takes a `TimeSpan openTimeout`, with the existing constructor delegating to it. The ten-minute value moves into one public static readonly field, `DefaultOpenTimeout`, so the figure is written once. Callers who want to say "the normal timeout, but explicitly" can refer to it. The existing constructors become `: this(..., DefaultOpenTimeout)` with empty bodies. Their behaviour stays exactly as it is: the same base constructor, the same endpoint resolution and the same ten-minute open.

Another approach the code suggests is to make the timeout a settable property that callers change before opening. That does not fit, because the open happens inside the constructor. By the time a caller could set a property, the wait has already happened. Adding an optional parameter such as `TimeSpan? openTimeout = null` to the existing constructors would also work for C# callers. It would change their binary signatures, though, and derived classes such as `innerClient` may chain to the protected constructor. Explicit overloads keep every existing signature as it is.

The three new constructors mirror the three existing ones one for one. `JallavexDriveClient(TimeSpan openTimeout)` uses the parameterless base constructor, so the endpoint still comes from configuration. `JallavexDriveClient(string endPointAddress, TimeSpan openTimeout)` uses `base("Drive", new EndpointAddress(endPointAddress))`, so the binding still comes from the "Drive" configuration entry. The protected `(Binding, string, TimeSpan)` constructor passes the binding and address straight to the base and stays protected, like its sibling. The comments that mention "a ten minute timeout" have to be reworded. They should say the opening constructors use the given timeout, with `DefaultOpenTimeout` as the default.

There is no ambiguity between overloads. `JallavexDriveClient(TimeSpan)` and `JallavexDriveClient(bool)` take unrelated types. The address overloads differ in arity, so a call like `new JallavexDriveClient(server + "Drive.svc")` still binds to the single-argument constructor.

On edge cases, I pass the timeout to `InnerChannel.Open` unchanged rather than validating it myself. WCF already rejects negative timeouts with an `ArgumentOutOfRangeException`, and it treats `TimeSpan.MaxValue` as "wait indefinitely". Both behaviours are reasonable for a caller to rely on. `TimeSpan.Zero` is legal but probably makes the open time out at once on any real transport. That is what the caller asked for, so I leave it alone. If the open fails, the exception escapes the constructor just as it does today, so callers' existing handling still applies.

For an example input, `new JallavexDriveClient(server + "Drive.svc")` opens with `new TimeSpan(0, 10, 0)` today. After the change it opens with `DefaultOpenTimeout`, which is the same ten minutes, so there is no difference. With the new overload, `new JallavexDriveClient(server + "Drive.svc", TimeSpan.FromSeconds(15))` against a host that accepts no connection gives up after at most fifteen seconds, probably with a `TimeoutException`, instead of waiting up to ten minutes. Against a healthy server it behaves exactly like the single-argument constructor.

A test should pin down three things. `DefaultOpenTimeout` equals ten minutes. The new address constructor with a generous timeout produces a client whose `State` is `Opened` and which can make a call such as `GetViewableExtensions`. A negative timeout makes the constructor throw `ArgumentOutOfRangeException`. The existing tests that build the client through the one-argument constructor should pass unchanged.

@@ -14,6 +14,11 @@
   public class JallavexDriveClient : System.ServiceModel.ClientBase<IDrive>, IDrive
   {
     /// <summary>
+    /// Timeout used to open the channel when a constructor is not given one.
+    /// </summary>
+    public static readonly TimeSpan DefaultOpenTimeout = new TimeSpan(0, 10, 0);
+
+    /// <summary>
     /// Constructor for internal usage; the channel is not opened.
     /// </summary>
     public JallavexDriveClient(bool internalUsage)
@@ -24,12 +29,21 @@
     /// Default constructor
     /// </summary>
     public JallavexDriveClient()
-    {
-      // Opening eagerly with a ten minute timeout makes connection and security negotiation
+      : this(DefaultOpenTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that opens the channel with the given timeout
+    /// </summary>
+    /// <param name="openTimeout">time allowed for opening the channel</param>
+    public JallavexDriveClient(TimeSpan openTimeout)
+    {
+      // Opening eagerly with the given timeout makes connection and security negotiation
       // failures surface here in the constructor rather than on the first operation call. With the
       // parameterless base constructor, the endpoint comes from the single Drive endpoint in
       // configuration.
-      this.InnerChannel.Open(new TimeSpan(0, 10, 0));
+      this.InnerChannel.Open(openTimeout);
     }
 
     /// <summary>
@@ -38,12 +52,23 @@
     /// <param name="binding">Binding</param>
     /// <param name="endPointAddress">endpoint address</param>
     protected JallavexDriveClient(System.ServiceModel.Channels.Binding binding, string endPointAddress)
+        : this(binding, endPointAddress, DefaultOpenTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that returns a client with a certain binding and end point address, opened with the given timeout
+    /// </summary>
+    /// <param name="binding">Binding</param>
+    /// <param name="endPointAddress">endpoint address</param>
+    /// <param name="openTimeout">time allowed for opening the channel</param>
+    protected JallavexDriveClient(System.ServiceModel.Channels.Binding binding, string endPointAddress, TimeSpan openTimeout)
         : base(binding, new EndpointAddress(endPointAddress))
     {
       // Same eager open as the default constructor, but the binding and address come from code, so
       // no configuration entry is needed. This constructor is protected, so it is reachable only
       // from derived classes.
-      this.InnerChannel.Open(new TimeSpan(0, 10, 0));
+      this.InnerChannel.Open(openTimeout);
     }
 
     /// <summary>
@@ -51,12 +76,22 @@
     /// </summary>
     /// <param name="endPointAddress">end-point</param>
     public JallavexDriveClient(string endPointAddress)
+      : this(endPointAddress, DefaultOpenTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that returns a client with a certain endpoint, opened with the given timeout
+    /// </summary>
+    /// <param name="endPointAddress">end-point</param>
+    /// <param name="openTimeout">time allowed for opening the channel</param>
+    public JallavexDriveClient(string endPointAddress, TimeSpan openTimeout)
       : base("Drive", new EndpointAddress(endPointAddress))
     {
       // The binding comes from the configuration endpoint named "Drive" while the address given
-      // here replaces its configured address. The channel is then opened eagerly with a ten minute
+      // here replaces its configured address. The channel is then opened eagerly with the given
       // timeout.
-      this.InnerChannel.Open(new TimeSpan(0, 10, 0));
+      this.InnerChannel.Open(openTimeout);
     }
 
     /// <summary>
